The level events say too little about how a level was played. LevelCompleted and LevelFail carry only the level number, so nobody can tell a first-try win from a tenth, or see how long it took and what it cost.

LevelStart should say which try at the level this is, counted across app restarts and beginning again once the level is completed. LevelCompleted and LevelFail should add the try, the seconds played without time in the background, and the boosters used and gold spent. LevelPlayed should add the try and seconds. Where no matching start is known, events stay as they are today.

AFWLevelStat builds its event name from the action and sends a single value, the level. EvFbLevelPlayed sends the level, whether it was won, the score and the pumpkins. Neither says how many tries came before or how long this one lasted, and those are the first things anyone balancing a level asks about. The component is told when a level starts and when it ends, but it keeps nothing in between, so the two moments never meet.

The other ingredients already pass through here as well. FbEventBoosterUsed is called from the HUD whenever a booster is spent, and FbEventGoldSpent receives the amount of each spend it reports. They leave as separate events, and joining them back to one particular try afterwards means relying on timestamps and ordering in three different analytics services. Adding them up on the device, where the order is certain, is far simpler.

I could widen AFWLevelStat so that callers pass the duration, the try and the totals themselves. That pushes the same bookkeeping into every screen that starts or ends a level and risks each of them measuring it differently. The component survives scene changes, which makes it a natural owner for this state, and the public signatures can stay exactly as they are. Existing calls such as the HUD's booster call compile and behave as before.

I keep the state in one small private object per try instead of a handful of loose fields. It holds the level, the number of the try, the two totals and its own clock. A new start simply replaces the object, so no total can leak from one try into the next because somebody forgot to reset a field.

The clock needs care on a phone. If I only subtract the start time from the end time, a player who takes a ten-minute call in the middle of a level appears to have played for ten minutes longer. So I listen to OnApplicationPause: on pause the running try notes the time, and on resume its start moves forward by the length of the absence. Unity may also report a resume with no pause before it, for instance shortly after the component is created, and that case must change nothing, which is why the pause mark begins at a negative value and is checked.

Suppose level 12 has been started twice without success and is started again when the real-time clock reads 100. The app goes to the background at 130, returns at 190, and the level is failed at 205. One booster and 20 gold are spent on the way. Today the start sends LevelStart with level 12, and the failure sends LevelFail with level 12 and nothing else.

With the new code the start reads a stored count of 2, stores 3 and sends level 12 with attempt 3. The resume moves the start from 100 to 160, so the failure at 205 reports 45 seconds, attempt 3, one booster and 20 gold. If LevelPlayed for level 12 follows, it keeps its four present values and gains attempt 3 and 45 seconds, because the clock stops at the end of the try and the object stays available until the next start.

The count of tries has to outlive the process, since players give up on a hard level and come back the next day. I store it in PlayerPrefs under a key made from a prefix and the level, the same storage the spent gold total uses. Completing the level deletes its key, so stored counts remain only for levels that have been started and not completed since. It also gives the number a clear meaning, tries since the last completion. The object carries its own copy of the number, so deleting the key does not disturb the event being sent or a LevelPlayed that comes after it.

Leaving a level midway needs no event of its own here. The try is counted when it starts, so quitting and starting again gives the next number. The abandoned object goes on collecting gold the player spends on other screens, but an end event for that level probably never arrives, and the next start throws the object away together with those totals.

An end event can also arrive without a usable start, either because no start was sent or because the try has already been ended. I would rather send nothing extra than a misleading zero. The component leaves out any int parameter equal to -1, so I pass -1 for the four new values and the event goes out with the level alone, as today. A second LevelFail in a row therefore does not repeat the first one's figures. A completion still clears the stored count in that case, because the level has been beaten either way.

Matching on the level number is strict for the end events and for LevelPlayed, but I leave it out for boosters and gold. The HUD passes the level plus one to the booster event, and I still have to check whether AFWLevelStat counts from the same base. If the two differ, a strict match would quietly report zero boosters for every try. Only one level is played at a time, so adding to whichever try is running is both simpler and safer.

For gold I count FbEventGoldSpent only. There is a second gold event, GoldSpend, and one purchase is probably reported under both names, so adding both up would double the figure. The same thinking applies to BoosterUse beside BoosterUsed. Amounts that are not positive are skipped, because -1 serves as the marker for an absent value and should not lower a total.

One thing remains to be checked with the callers. The HUD distinguishes arena levels from ordinary ones, and if the arena also reports through AFWLevelStat, arena level 5 and map level 5 share a stored count. AFWLevelStat receives no hint of which one it is, so I cannot separate them without altering its signature, and I leave that alone. The comment at the top of the file also has to change, since it says that public methods only fix a name and keys.

A test should pin down the numbering first: two starts of the same level give 1 and 2, a completion follows, and the next start gives 1 again. It should check that a failure without a start sends only the level, that a second failure after one start adds nothing, and that LevelPlayed keeps its figures when it comes after the completion. For the clock, a pause and resume between start and end should leave the time away out of the seconds, and a resume without a pause should make no difference.

@@ -1,10 +1,12 @@
 /*
  * Sends every game event through one private method, LogEvent, which turns alternating key and
  * value arguments into a single parameter dictionary and hands it to the Firebase, AppsFlyer and
- * Unity Analytics wrappers in that order. Each public method only fixes the event name and its
- * keys. The component is kept as one copy across scenes: Instance finds or creates it on first
- * use, and Awake removes any later copy. Init runs its body once, guarded by a flag, and the
- * 50-gold event keeps a running total of spent gold in PlayerPrefs.
+ * Unity Analytics wrappers in that order. Most public methods only fix the event name and its
+ * keys; a few level, booster and gold ones also keep the figures of the level attempt in progress,
+ * which the level end events carry. The component is kept as one copy across scenes: Instance
+ * finds or creates it on first use, and Awake removes any later copy. Init runs its body once,
+ * guarded by a flag, and the 50-gold event keeps a running total of spent gold in PlayerPrefs,
+ * next to the number of attempts at each level started but not completed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,78 @@
 
     // Gold spent in total, kept so the 50-gold event is sent once.
     private const string goldSpentPref = "w_uaGoldSpent";
+    // Followed by the level number; holds the starts of that level since it was last completed.
+    private const string levelAttemptsPref = "w_levelAttempts_";
 
     /// <summary>
     /// Shared by Instance and Awake; whichever runs first on a scene object claims it.
     /// </summary>
     private static SingletoneAnalytics _instance;
     private bool initialized;
+
+    // The latest attempt, kept after its end so that LevelPlayed can still read it; null until the
+    // first level start.
+    private LevelAttempt attempt;
+
+    /// <summary>
+    /// One try at a level, from its Start action to Completed or Fail, with what was used on the
+    /// way. Its clock leaves out the time the app spends in the background.
+    /// </summary>
+    private class LevelAttempt
+    {
+        public readonly int level;
+        public readonly int number;
+        public int boostersUsed;
+        public int goldSpent;
+
+        private float startedAt;
+        // Both are negative while they do not apply.
+        private float pausedAt = -1f;
+        private float endedAt = -1f;
+
+        public LevelAttempt(int level, int number)
+        {
+            this.level = level;
+            this.number = number;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        public bool Running
+        {
+            get { return endedAt < 0f; }
+        }
+
+        public int Seconds
+        {
+            get
+            {
+                float until = Running ? Time.realtimeSinceStartup : endedAt;
+                return Mathf.RoundToInt(until - startedAt);
+            }
+        }
+
+        public void SetPaused(bool paused)
+        {
+            if (!Running)
+                return;
+
+            if (paused)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+            }
+            else if (pausedAt >= 0f)
+            {
+                // Moves the start forward by the time away; a resume with no pause changes nothing.
+                startedAt += Time.realtimeSinceStartup - pausedAt;
+                pausedAt = -1f;
+            }
+        }
+
+        public void End()
+        {
+            endedAt = Time.realtimeSinceStartup;
+        }
+    }
 
     public static SingletoneAnalytics Instance
     {
@@ -76,6 +144,12 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (attempt != null)
+            attempt.SetPaused(paused);
+    }
+
     public void Init()
     {
         if (initialized)
@@ -205,6 +279,11 @@
 
     public void FbEventGoldSpent(string packageType, EnumEventGoldWhereSpent where, int amount)
     {
+        // Only this event adds to the attempt, not GoldSpend, so that a spend sent under both names
+        // is counted once.
+        if (attempt != null && attempt.Running && amount > 0)
+            attempt.goldSpent += amount;
+
         LogEvent("GoldSpent", "package", packageType, "where", where, "amount", amount);
     }
 
@@ -237,12 +316,51 @@
     public void AFWLevelStat(EnumEventLevelAction action, int level)
     {
         // The event name is Level plus the action's name: LevelStart, LevelCompleted or LevelFail.
-        LogEvent("Level" + action, "level", level);
+        if (action == EnumEventLevelAction.Start)
+        {
+            // An attempt still running here was left midway; its totals are dropped, but it has
+            // already been counted in the number.
+            attempt = new LevelAttempt(level, CountLevelStart(level));
+            LogEvent("Level" + action, "level", level, "attempt", attempt.number);
+            return;
+        }
+
+        // Each attempt is summed up once; a second end event without a new start has no figures.
+        bool known = attempt != null && attempt.level == level && attempt.Running;
+        if (known)
+            attempt.End();
+
+        // A completed level starts again from attempt 1, even if its start was not seen.
+        if (action == EnumEventLevelAction.Completed)
+            PlayerPrefs.DeleteKey(levelAttemptsPref + level);
+
+        // LogEvent leaves out an int of -1, so an unknown attempt sends the level alone.
+        LogEvent("Level" + action, "level", level,
+            "attempt", known ? attempt.number : -1,
+            "seconds", known ? attempt.Seconds : -1,
+            "boosters", known ? attempt.boostersUsed : -1,
+            "goldSpent", known ? attempt.goldSpent : -1);
+    }
+
+    /// <summary>
+    /// Stores one more start of the level and returns the number of the attempt it begins.
+    /// </summary>
+    private int CountLevelStart(int level)
+    {
+        string key = levelAttemptsPref + level;
+        int number = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, number);
+        return number;
     }
 
     public void EvFbLevelPlayed(int level, bool won, int score, int pumpkins)
     {
-        LogEvent("LevelPlayed", "level", level, "won", won, "score", score, "pumpkins", pumpkins);
+        // The attempt may be running or already ended, so this works on either side of the end
+        // event.
+        bool known = attempt != null && attempt.level == level;
+        LogEvent("LevelPlayed", "level", level, "won", won, "score", score, "pumpkins", pumpkins,
+            "attempt", known ? attempt.number : -1,
+            "seconds", known ? attempt.Seconds : -1);
     }
 
     public void AFWBoosterUse(int booster, int level)
@@ -252,6 +370,11 @@
 
     public void FbEventBoosterUsed(int booster, int level)
     {
+        // Counted for whichever attempt is running, without comparing level numbers. BoosterUse does
+        // not count, so that a use sent under both names is counted once.
+        if (attempt != null && attempt.Running)
+            attempt.boostersUsed++;
+
         LogEvent("BoosterUsed", "booster", booster, "level", level);
     }
 
